When several threads log through EtwLog at once, their entries interleave and nothing in the message says which operation each belongs to, unless every call site repeats that itself. Callers should be able to open a named, nestable operation with `EtwLog.BeginScope` and dispose the result to end it. Until then, every debug, info, warning and error message from that thread should carry the operation names in front. Exceptions should be attributable too; one extra error entry just before the exception is acceptable. Other threads, and code that opens no operation, must log exactly as today.

Every reporting method here hands its text straight to the shared log object. ReportWarning passes logMessage or format and args as they come, and the debug, info and error methods do the same. Nothing between the caller and the log knows what larger piece of work the message belongs to. If two threads import two files and both warn about row 17, the two message texts are identical.

A caller can work around this only by writing the operation into each message. That means passing a file name or batch number down into helpers that need it for nothing else, and one forgotten call site leaves an unattributed entry. The static class is the one point all these calls pass through, so it is the natural place to remember the current operation and put it in front of the text.

I want a caller to write a using block around the work and have everything logged inside it labelled, including messages from methods further down that know nothing about the block. That calls for a method returning an IDisposable. A plain settable property would be shorter, but the log object is shared by the whole process, so a process-wide label would land on other threads' messages. It would also leave each caller to restore the previous value, which is easily missed when an exception is thrown.

The label therefore has to live per thread. A ThreadStatic field does this with nothing beyond the System namespace the file already imports. A value that flows across await would be more convenient in asynchronous code, but it needs a newer framework, and I would have to check the project's target before relying on it. The cost is a real restriction: a scope must not span an await, because the continuation may run elsewhere while the first thread keeps the label. I state that in the method's documentation, along with the fact that threads started inside a scope do not inherit it.

Nesting follows from linking each scope to the one open when it is created. The full path is built once, in the constructor, so logging a message costs only a concatenation. With import open and orders.csv opened inside it, the prefix is "[import > orders.csv] ". A null or empty name adds no label of its own and keeps the outer one, because a logging helper should not bring down the work it describes over a missing name.

Closing needs some care. The obvious way is for Dispose to set the thread's current scope back to its parent, but that goes wrong when scopes are disposed out of order, twice, or on another thread: the second Dispose would bring back an old parent, and a foreign thread would overwrite its own state. Instead, Dispose only marks the scope as closed, and the owning thread steps past closed scopes the next time it needs the current one. All three cases then work without special handling.

The flag is volatile because the marking may happen on a different thread from the reading. One consequence is that a closed scope object stays referenced until its thread next logs or opens a scope. It is a small object, so I accept that. Another is that if the outer scope is disposed while the inner one is still open, the inner label keeps its full path until the inner scope closes, and then neither applies. That seems the least surprising reading, since the inner work did start inside the outer operation.

The overloads taking a format need different treatment from the plain ones. A label is arbitrary text and may contain braces, and in front of a compound format those would be read as placeholders. So the format overloads double the braces in the prefix, while the plain overloads put the prefix in unescaped. This relies on the log object running the format through normal compound formatting, which the parameter documentation promises; whether it also does so for an empty argument array is worth checking.

Take ReportWarning("Row {0} skipped", 17). Today the format goes through unchanged and the text is "Row 17 skipped", whichever thread sends it. Inside import and orders.csv the format becomes "[import > orders.csv] Row {0} skipped", which yields "[import > orders.csv] Row 17 skipped". On a thread with no scope the prefix is an empty string, and the log object receives the same characters as before.

The brace case shows why escaping matters. With a scope named batch {7}, an unescaped prefix would ask for argument 7 of a single argument, and string formatting would throw a FormatException. With the braces doubled, the format is "[batch {{7}}] Row {0} skipped" and the result is "[batch {7}] Row 17 skipped". The plain ReportInfo("Done") gives "[batch {7}] Done" in the same scope.

Null texts should behave as they do now. If I put the label in front of a null message or format, the log object would get a label with nothing after it instead of the null it has to deal with today, so both helpers return null untouched. The args array is forwarded as it is in every case, and so is the level in the two levelled debug methods. A message is still logged only when its level is at or below DebugLevel. A filtered debug message inside a scope pays for one short concatenation, which I prefer to repeating the level rule here.

ReportException takes no text, only the exception, and the log object lays out the details. I could build the whole exception text here, but that would duplicate the layout and could drift from it. Wrapping the exception in another one would change the type that gets logged. Instead, when a label applies and the exception is not null, I write a single error entry with the label and the exception's type name, then report the exception as before. Both are errors, so a filter that keeps errors keeps both. Another thread could still write between them, which I accept. A null exception writes no heading, so it is still ignored.

One existing comment stops being true. The note in the DebugLevel getter says that every member forwards to the shared log object, whereas opening a scope touches only the current thread. I narrow it to settings, which is what its conclusion about affecting every caller is really about. No existing signature changes, so current callers keep compiling and, without a scope, keep their output.

Tests should pin down the nested label, its removal after disposal, and a second thread that stays unlabelled while the first has a scope open. They should also cover disposing outer before inner, disposing twice, disposing from another thread, a name with braces through both a plain and a format overload, and an empty name inside a named scope. For exceptions, the cases are one heading entry inside a scope, none outside, and nothing at all for null. Writing to a temporary log file and reading it back is probably the simplest way to observe all this.

@@ -13,11 +13,17 @@
     private static EtwLogImpl log = new EtwLogImpl();
 
     /// <summary>
+    /// The scope most recently opened on the current thread, or null when there is none
+    /// </summary>
+    [ThreadStatic]
+    private static LogScope currentScope;
+
+    /// <summary>
     /// Gets or sets the debug level (0 for errors only, 9 for maximum verbosity).
     /// </summary>
     public static int DebugLevel
     {
-        // Every member forwards to one shared EtwLogImpl, so settings changed here affect every
+        // Every setting forwards to one shared EtwLogImpl, so settings changed here affect every
         // caller in the process.
         get { return log.DebugLevel; }
         // Negative values throw ArgumentOutOfRangeException. There is no upper bound, even though
@@ -107,6 +113,25 @@
     }
 
     /// <summary>
+    /// Opens a named scope on the current thread. Until the returned object is disposed, every
+    /// message reported from this thread starts with the scope name in square brackets.
+    /// Scopes can be nested; the names are then listed from the outermost to the innermost.
+    /// </summary>
+    /// <remarks>
+    /// A scope belongs to the thread that opened it. Threads started inside the scope do not
+    /// inherit it, and it must not be kept open across an await.
+    /// </remarks>
+    /// <param name="name">The name of the operation that the messages belong to.</param>
+    /// <returns>An object that closes the scope when it is disposed.</returns>
+    public static IDisposable BeginScope(string name)
+    {
+        // A null or empty name adds no label of its own; the labels of outer scopes still apply.
+        LogScope scope = new LogScope(name, FindOpenScope());
+        currentScope = scope;
+        return scope;
+    }
+
+    /// <summary>
     /// Reads the log configuration from the application configuration file.
     /// </summary>
     public static void ReadConfig()
@@ -135,7 +160,7 @@
     {
         // No level is given, so this is logged whenever logging is enabled, whatever DebugLevel
         // is.
-        log.ReportDebug(logMessage);
+        log.ReportDebug(AddScopeToMessage(logMessage));
     }
 
     /// <summary>
@@ -145,7 +170,7 @@
     /// <param name="args">The message arguments.</param>
     public static void ReportDebug(string format, params object[] args)
     {
-        log.ReportDebug(format, args);
+        log.ReportDebug(AddScopeToFormat(format), args);
     }
 
     /// <summary>
@@ -157,7 +182,7 @@
     {
         // Logged only when level is less than or equal to DebugLevel. With the default level of 0,
         // only level 0 or below passes.
-        log.ReportDebug(level, logMessage);
+        log.ReportDebug(level, AddScopeToMessage(logMessage));
     }
 
     /// <summary>
@@ -168,7 +193,7 @@
     /// <param name="args">The message arguments.</param>
     public static void ReportDebug(int level, string format, params object[] args)
     {
-        log.ReportDebug(level, format, args);
+        log.ReportDebug(level, AddScopeToFormat(format), args);
     }
 
     /// <summary>
@@ -177,7 +202,7 @@
     /// <param name="logMessage">The message to log.</param>
     public static void ReportError(string logMessage)
     {
-        log.ReportError(logMessage);
+        log.ReportError(AddScopeToMessage(logMessage));
     }
 
     /// <summary>
@@ -187,7 +212,7 @@
     /// <param name="args">The message arguments.</param>
     public static void ReportError(string format, params object[] args)
     {
-        log.ReportError(format, args);
+        log.ReportError(AddScopeToFormat(format), args);
     }
 
     /// <summary>
@@ -197,6 +222,14 @@
     /// <param name="exception">The exception to log.</param>
     public static void ReportException(Exception exception)
     {
+        // The exception entry has no message to label, so inside a named scope an error entry
+        // with the label goes first. Both are errors, so OnlyErrorsToFile keeps both.
+        string prefix = GetScopePrefix();
+        if (exception != null && prefix.Length > 0)
+        {
+            log.ReportError(prefix + "Exception reported: " + exception.GetType().FullName);
+        }
+
         // A null exception is ignored.
         log.ReportException(exception);
     }
@@ -207,7 +240,7 @@
     /// <param name="logMessage">The message to log.</param>
     public static void ReportInfo(string logMessage)
     {
-        log.ReportInfo(logMessage);
+        log.ReportInfo(AddScopeToMessage(logMessage));
     }
 
     /// <summary>
@@ -217,7 +250,7 @@
     /// <param name="args">The message arguments.</param>
     public static void ReportInfo(string format, params object[] args)
     {
-        log.ReportInfo(format, args);
+        log.ReportInfo(AddScopeToFormat(format), args);
     }
 
     /// <summary>
@@ -226,7 +259,7 @@
     /// <param name="logMessage">The message to log.</param>
     public static void ReportWarning(string logMessage)
     {
-        log.ReportWarning(logMessage);
+        log.ReportWarning(AddScopeToMessage(logMessage));
     }
 
     /// <summary>
@@ -236,7 +269,99 @@
     /// <param name="args">The message arguments.</param>
     public static void ReportWarning(string format, params object[] args)
     {
-        log.ReportWarning(format, args);
+        log.ReportWarning(AddScopeToFormat(format), args);
+    }
+
+    /// <summary>
+    /// Puts the current scope label in front of a plain message.
+    /// </summary>
+    /// <param name="logMessage">The message to label.</param>
+    /// <returns>The labelled message, or null if the message is null.</returns>
+    private static string AddScopeToMessage(string logMessage)
+    {
+        return logMessage == null ? null : GetScopePrefix() + logMessage;
+    }
+
+    /// <summary>
+    /// Puts the current scope label in front of a compounded format.
+    /// </summary>
+    /// <param name="format">The message format to label.</param>
+    /// <returns>The labelled format, or null if the format is null.</returns>
+    private static string AddScopeToFormat(string format)
+    {
+        // Braces in a scope name are plain text, so they must not be read as placeholders.
+        return format == null
+            ? null
+            : GetScopePrefix().Replace("{", "{{").Replace("}", "}}") + format;
+    }
+
+    /// <summary>
+    /// Gets the label for messages reported from the current thread.
+    /// </summary>
+    /// <returns>The label, or an empty string when there is nothing to add.</returns>
+    private static string GetScopePrefix()
+    {
+        LogScope scope = FindOpenScope();
+        return scope == null ? string.Empty : scope.Prefix;
+    }
+
+    /// <summary>
+    /// Finds the innermost scope of the current thread that is still open.
+    /// </summary>
+    /// <returns>The scope, or null when there is none.</returns>
+    private static LogScope FindOpenScope()
+    {
+        // Disposing only marks a scope as closed. Closed scopes are dropped here, on the thread
+        // that owns them, so the order and the thread of the Dispose calls do not matter.
+        while (currentScope != null && currentScope.IsClosed)
+        {
+            currentScope = currentScope.Parent;
+        }
+
+        return currentScope;
+    }
+
+    /// <summary>
+    /// A named operation that labels the messages reported while it is open
+    /// </summary>
+    private sealed class LogScope : IDisposable
+    {
+        private readonly LogScope parent;
+        private readonly string path;
+        private readonly string prefix;
+        private volatile bool closed;
+
+        public LogScope(string name, LogScope parent)
+        {
+            this.parent = parent;
+            this.path = parent == null ? string.Empty : parent.path;
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.path = this.path.Length == 0 ? name : this.path + " > " + name;
+            }
+
+            this.prefix = this.path.Length == 0 ? string.Empty : "[" + this.path + "] ";
+        }
+
+        public LogScope Parent
+        {
+            get { return this.parent; }
+        }
+
+        public string Prefix
+        {
+            get { return this.prefix; }
+        }
+
+        public bool IsClosed
+        {
+            get { return this.closed; }
+        }
+
+        public void Dispose()
+        {
+            this.closed = true;
+        }
     }
 }
 }
